The folder tests for motors and supplies work with a single motor ID and a single supply, and the shared motor content is one fixed text for MG_160. If a catalog handed one motor the data of another, or gave a supply the wrong servo file, the texts would be the same and nothing would fail.

Please cover folders that hold several motors, several variants of one motor and several supplies, with content that tells the files apart. Each must come back with its own data. The existing checks should stay as strict as they are, and production code is not touched.

The motor tests lean on one constant, MotorXml, and Write uses it whenever no content is passed. That is handy for a single file, but it means that two motor files written this way hold the same text, character for character. A check that compares MotorData with that text passes no matter which of the two files the catalog has actually read.

The constant also fixes the identity. Its MotorData ID is MG_160, its encoder ratio is [3/1], and its points are 0, 4500 and 4000. If I call Write with the name M_MG_200_KSP40_400V_V1.xml and no content, the file name says MG_200 while the XML inside says MG_160. A second motor cannot be set up honestly with the default, so the first thing I need is motor content that varies with the file.

The supply side has the same gap. The setup there writes KPP600_400V.xml, which names S_KPP600_V1.xml, and puts one servo file with the text <Servo/> beside it. With only one candidate in the folder, a catalog that picks any servo file it finds there would satisfy the test just as well as one that follows the name in the supply file.

I want small builders next to MotorXml. MotorXmlFor takes an ID, a ratio and a top speed, ServoXmlFor takes a label, and SupplyXmlFor takes the name of a servo file. For example, MotorXmlFor("MG_200", "5/2", 6000) yields a MotorData ID of MG_200, a ratio of [5/2] and points at 0 and 6000, where the constant would still have said MG_160, [3/1] and 4000 as its last point.

I considered turning MotorXml itself into a method, or giving Write more optional parameters. Neither is attractive. The constant is the default value of a parameter, so it has to remain a constant, and its odd order of points, 4500 before 4000, is deliberate according to its own comment. Leaving it alone keeps every check that relies on it exactly as strict as today.

In MotorXmlFor the top speed is both the highest and the last listed point. I choose that on purpose: the new cases are about whose data comes back, not about how a maximum is derived from an unusual order. The constant already carries the unusual order, and repeating it would make a failure in the new cases harder to read.

A pair of files shares everything after the M_ or S_ prefix, so WritePair takes that common part once, together with the two contents. It writes through Write into the two folders. This removes the chance that a typing slip in one of the two long names silently makes an unpaired file, which would be an annoying way for a test about pairing to go wrong.

The first new case puts MG_160 and MG_200 in one catalog with names that agree in converter, current, voltage and version. Only the ID differs, so a lookup that ignores the ID has to be caught. For MG_160 I expect ratio 3/1 and maximum speed 4000, and for MG_200 ratio 5/2 and 6000, along with the exact motor and servo texts. The values parsed from the XML and the raw bytes are thus checked against the same file.

The second case keeps the ID and varies the voltage: 400V and 480V for MG_160. Here the catalog must list a single motor and still keep the two variants separate. I vary the voltage rather than the version because two voltages of one motor are plainly both wanted, while whether an older version stays available beside a newer one is a question I would have to check in the catalog first. The speeds 4000 and 4800 make a swap visible in the parsed value as well as in the text.

The grouping deserves its own case, since probably both catalog cases rest on it. The present assertions expect the V3 motor file of MG_160 among UnpairedMotorFiles when no servo file matches it. The harder situation is a V3 servo file that does exist but belongs to another motor. I write a V1 pair and a lone V3 motor file for MG_160, plus a V3 pair for MG_200. The V3 file of MG_160 must remain unpaired, and MG_200 must get its pair with nothing left over.

I do not want to pin down an order that nobody has promised. The motor IDs are sorted with StringComparer.Ordinal before they are compared, and the groups are sorted by the name of their paired motor file. That sort also runs Assert.Single on the Files of each group, so a group with no pair or with two pairs fails there rather than later at an index.

For the supplies I use the existing folder shape with KPP600_400V.xml naming S_KPP600_V1.xml and KPP600_480V.xml naming S_KPP600_V2.xml. The two servo files carry the labels v1 and v2. Each variant must report the servo name from its own supply file, the text of that servo file, and the voltage from its own name, 400 or 480. Picking the first servo file in the folder would now fail for at least one of them.

SupplyXmlFor also replaces the literal in the present supply setup. With S_KPP600_V1.xml as its argument it produces the same text as now, including the C:/ServoFile/ path and version 1.0, so that test keeps its input and its comment about the absolute path stays true. Sharing the builder avoids a second and third copy of a long escaped string that could drift apart.

What remains to be confirmed is that the catalogs already behave this way, which I expect but infer from the single-file cases. The servo content gains an Owner attribute, and I assume servo files are carried through as plain bytes rather than validated; if a case fails, that assumption is the first thing to look at. Everything the new cases call on the catalogs and the grouping result is already used in the same way by the present tests, and no production behaviour is meant to change.

@@ -29,6 +29,23 @@
         private const string MotorXml = "<Motor><MotorData ID=\"MG_160\"/><EncoderData RatioMotorEncoder=\"[3/1]\"/><SpeedTorqueData>"
             + "<SpeedTorque Speed=\"0\" Torque=\"10\"/><SpeedTorque Speed=\"4500\" Torque=\"0\"/><SpeedTorque Speed=\"4000\" Torque=\"0\"/></SpeedTorqueData></Motor>";
 
+        /// <summary>
+        /// Motor content for tests with several motor files, so that each file can be told from the
+        /// others. The top speed is both the highest and the last listed point.
+        /// </summary>
+        private static string MotorXmlFor(string id, string ratio, int topSpeed) => "<Motor><MotorData ID=\"" + id + "\"/><EncoderData RatioMotorEncoder=\"[" + ratio + "]\"/><SpeedTorqueData>"
+            + "<SpeedTorque Speed=\"0\" Torque=\"10\"/><SpeedTorque Speed=\"" + topSpeed + "\" Torque=\"0\"/></SpeedTorqueData></Motor>";
+
+        /// <summary>
+        /// Servo content that carries a label, so that each servo file can be told from the others.
+        /// </summary>
+        private static string ServoXmlFor(string owner) => "<Servo Owner=\"" + owner + "\"/>";
+
+        /// <summary>
+        /// Supply content that names the given servo file by an absolute path.
+        /// </summary>
+        private static string SupplyXmlFor(string servoFile) => "<Supply><Config ServoFile=\"C:/ServoFile/" + servoFile + "\"/><Version><Info Version=\"1.0\"/></Version></Supply>";
+
         private readonly string root = Path.Combine(Path.GetTempPath(), "mc-motors-" + Guid.NewGuid().ToString("N"));
         private readonly string motorDir;
         private readonly string servoDir;
@@ -47,6 +64,16 @@
         /// name, gets valid motor XML.
         /// </summary>
         private void Write(string directory, string name, string content = MotorXml) => File.WriteAllText(Path.Combine(directory, name), content);
+
+        /// <summary>
+        /// Writes a motor file and its servo counterpart. The name is the part both share after the
+        /// M_ or S_ prefix.
+        /// </summary>
+        private void WritePair(string name, string motorContent, string servoContent)
+        {
+            Write(this.motorDir, "M_" + name, motorContent);
+            Write(this.servoDir, "S_" + name, servoContent);
+        }
 
         [Fact]
         public void MotorCatalogPairsTheMotorAndServoFilesOfAFolderIntoVariants()
@@ -76,6 +103,32 @@
         }
 
         [Fact]
+        public void MotorCatalogGivesEachMotorTheDataOfItsOwnFiles()
+        {
+            // The names agree in converter, current, voltage and version. Only the ID differs.
+            var smallXml = MotorXmlFor("MG_160", "3/1", 4000);
+            var largeXml = MotorXmlFor("MG_200", "5/2", 6000);
+            WritePair("MG_160_KSP40_400V_V1.xml", smallXml, ServoXmlFor("small"));
+            WritePair("MG_200_KSP40_400V_V1.xml", largeXml, ServoXmlFor("large"));
+
+            using (var catalog = new MotorsDirectoryCatalog(this.motorDir, this.servoDir))
+            {
+                // Sorted here, since the order of the listing is not what this test is about.
+                Assert.Equal(new[] { "MG_160", "MG_200" }, catalog.GetAllMotors().Select(m => m.MotorId).OrderBy(id => id, StringComparer.Ordinal));
+
+                var small = catalog.GetMotorVariant("MG_160", "M_MG_160_KSP40_400V_V1.xml", "S_MG_160_KSP40_400V_V1.xml");
+                Assert.Equal((smallXml, ServoXmlFor("small")), (small.MotorData.ToStringUtf8(), small.ServoData.ToStringUtf8()));
+                Assert.Equal(new Fraction { Numerator = 3, Denominator = 1 }, small.RatioMotorEncoder);
+                Assert.Equal(4000, small.MaxSpeed);
+
+                var large = catalog.GetMotorVariant("MG_200", "M_MG_200_KSP40_400V_V1.xml", "S_MG_200_KSP40_400V_V1.xml");
+                Assert.Equal((largeXml, ServoXmlFor("large")), (large.MotorData.ToStringUtf8(), large.ServoData.ToStringUtf8()));
+                Assert.Equal(new Fraction { Numerator = 5, Denominator = 2 }, large.RatioMotorEncoder);
+                Assert.Equal(6000, large.MaxSpeed);
+            }
+        }
+
+        [Fact]
         public void MotorCatalogPairsMotorAndServoFilesWhoseIdsDifferOnlyInCase()
         {
             // The servo file's ID is lower case.
@@ -87,6 +140,32 @@
                 var variant = catalog.GetMotorVariant("MG_160", "M_MG_160_KSP40_400V_V1.xml", "S_mg_160_KSP40_400V_V1.xml");
                 // The variant keeps the motor file's casing, MG_160.
                 Assert.Equal(("MG_160", "<Servo/>"), (variant.MotorId, variant.ServoData.ToStringUtf8()));
+            }
+        }
+
+        [Fact]
+        public void MotorCatalogKeepsTheVariantsOfOneMotorApart()
+        {
+            // One motor for two voltages, each with content of its own.
+            var lowXml = MotorXmlFor("MG_160", "3/1", 4000);
+            var highXml = MotorXmlFor("MG_160", "3/1", 4800);
+            WritePair("MG_160_KSP40_400V_V1.xml", lowXml, ServoXmlFor("low"));
+            WritePair("MG_160_KSP40_480V_V1.xml", highXml, ServoXmlFor("high"));
+
+            using (var catalog = new MotorsDirectoryCatalog(this.motorDir, this.servoDir))
+            {
+                // Two pairs, but still a single motor.
+                Assert.Equal("MG_160", catalog.GetAllMotors().Single().MotorId);
+
+                var low = catalog.GetMotorVariant("MG_160", "M_MG_160_KSP40_400V_V1.xml", "S_MG_160_KSP40_400V_V1.xml");
+                Assert.Equal((lowXml, ServoXmlFor("low")), (low.MotorData.ToStringUtf8(), low.ServoData.ToStringUtf8()));
+                Assert.Equal(400, low.Voltage);
+                Assert.Equal(4000, low.MaxSpeed);
+
+                var high = catalog.GetMotorVariant("MG_160", "M_MG_160_KSP40_480V_V1.xml", "S_MG_160_KSP40_480V_V1.xml");
+                Assert.Equal((highXml, ServoXmlFor("high")), (high.MotorData.ToStringUtf8(), high.ServoData.ToStringUtf8()));
+                Assert.Equal(480, high.Voltage);
+                Assert.Equal(4800, high.MaxSpeed);
             }
         }
 
@@ -113,6 +192,25 @@
             Assert.Equal("S_XY_KSP20_400V_V1.xml", Assert.Single(result.InvalidServoFiles).Name);
         }
 
+        [Fact]
+        public void GroupingDoesNotPairAMotorFileWithTheServoFileOfAnotherMotor()
+        {
+            // MG_160 has no V3 servo file. The only V3 servo file belongs to MG_200.
+            WritePair("MG_160_KSP40_400V_V1.xml", MotorXml, ServoXmlFor("MG_160"));
+            Write(this.motorDir, "M_MG_160_KSP40_400V_V3.xml");
+            WritePair("MG_200_KSP40_400V_V3.xml", MotorXmlFor("MG_200", "5/2", 6000), ServoXmlFor("MG_200"));
+
+            var result = MotorServoFileGrouping.Group(this.motorDir, this.servoDir);
+
+            // Sorted by the one paired motor file of each group, so MG_160 comes first.
+            var groups = result.Groups.OrderBy(g => Assert.Single(g.Files).Motor.Name, StringComparer.Ordinal).ToList();
+            Assert.Equal(2, groups.Count);
+            Assert.Equal("M_MG_160_KSP40_400V_V1.xml", Assert.Single(groups[0].Files).Motor.Name);
+            Assert.Equal("M_MG_160_KSP40_400V_V3.xml", Assert.Single(groups[0].UnpairedMotorFiles).Name);
+            Assert.Equal("M_MG_200_KSP40_400V_V3.xml", Assert.Single(groups[1].Files).Motor.Name);
+            Assert.Empty(groups[1].UnpairedMotorFiles);
+        }
+
         /// <summary>
         /// Row traces. A_B keeps its inner underscore in the ID, and PDS takes its current, 40,
         /// from the next segment. KSPsr20 gives KspSr with current 20, and the segments HP and LT
@@ -160,7 +258,7 @@
             var kss = Directory.CreateDirectory(Path.Combine(this.root, "Supply", "KSS8.6_PF")).FullName;
             // The supply file names its servo file by an absolute path. The servo file is written
             // beside the supply file instead and must be found there by its name, S_KPP600_V1.xml.
-            Write(kss, "KPP600_400V.xml", "<Supply><Config ServoFile=\"C:/ServoFile/S_KPP600_V1.xml\"/><Version><Info Version=\"1.0\"/></Version></Supply>");
+            Write(kss, "KPP600_400V.xml", SupplyXmlFor("S_KPP600_V1.xml"));
             Write(kss, "S_KPP600_V1.xml", "<Servo/>");
 
             var catalog = new SupplyDirectoryCatalog(Path.Combine(this.root, "Supply"), new FilesCatalogBuilder());
@@ -169,6 +267,28 @@
             Assert.Equal(("S_KPP600_V1.xml", "<Servo/>"), (variant.ServoDataName, variant.ServoData.ToStringUtf8()));
             // 400 comes from the _400V in the supply name.
             Assert.Equal(400, variant.Voltage);
+        }
+
+        [Fact]
+        public void SupplyCatalogGivesEachSupplyTheServoFileItNames()
+        {
+            // Two supplies and two servo files share one folder, so only the name in the supply
+            // file tells which servo file belongs to it.
+            var kss = Directory.CreateDirectory(Path.Combine(this.root, "Supply", "KSS8.6_PF")).FullName;
+            Write(kss, "KPP600_400V.xml", SupplyXmlFor("S_KPP600_V1.xml"));
+            Write(kss, "KPP600_480V.xml", SupplyXmlFor("S_KPP600_V2.xml"));
+            Write(kss, "S_KPP600_V1.xml", ServoXmlFor("v1"));
+            Write(kss, "S_KPP600_V2.xml", ServoXmlFor("v2"));
+
+            var catalog = new SupplyDirectoryCatalog(Path.Combine(this.root, "Supply"), new FilesCatalogBuilder());
+
+            var low = catalog.GetSupplyVariant("KPP600_400V", "8.6");
+            Assert.Equal(("S_KPP600_V1.xml", ServoXmlFor("v1")), (low.ServoDataName, low.ServoData.ToStringUtf8()));
+            Assert.Equal(400, low.Voltage);
+
+            var high = catalog.GetSupplyVariant("KPP600_480V", "8.6");
+            Assert.Equal(("S_KPP600_V2.xml", ServoXmlFor("v2")), (high.ServoDataName, high.ServoData.ToStringUtf8()));
+            Assert.Equal(480, high.Voltage);
         }
 
         [Fact]
